Every cargo door plays the door sound at the same pitch. The heavy rear ramp, the hook, the floor flat, the side door, the pilot's door and the cockpit door all sound alike, so nothing tells them apart by ear. Each door should sound like its size, with heavy doors lower and small ones higher. Doors that are not named keep today's plain pitch. Speed limits, removability and twin pairs must stay exactly as they are, and each door's settings should be readable in one place.

CargoDoors gives the turboprop's interior a door sound clip and then walks its DoorsOperations. For each operation it sets SoundPitch to 1f for every door. It takes SpeedLimit from a chain of four nested ternaries on AnimClipName: Pilot 150, Side 200, Flat 450, CockpitDoor 0, anything else 300. Removable is 2 for the side door and 0 otherwise. A third ternary names the twin clip, Hook for the ramp and Ramp for the hook, and IdxTwinOperation is the index of the operation with that clip, found with Array.FindIndex. Every door therefore shares one pitch, and that is the gap.

Giving each door a pitch means one more property keyed on the clip. The code already spreads three of them over three separate comparison chains, each walking the clip names in its own order. A fourth chain would make one door's behaviour harder still to read, because it would live across four expressions. So I am gathering all of a door's settings behind one lookup. It takes the clip name and returns speed limit, sound pitch, removable and twin together. The loop then copies those four values onto the operation.

I considered a static readonly table of clip names and settings, which the "doors by their clips" comment almost suggests. But Pilot, Side and Ramp are probably static fields declared in other parts of the partial Scene class. C# does not guarantee the order in which static initializers in different files of a partial class run, so a table built at type initialization could read a clip that is still null. A small method that compares the clip against each Door's Clip when it is called avoids that. It also keeps the style of the existing comparisons. A nested struct holds the four values, and its constructor defaults removable to 0 and the twin to null, so most lines name only a speed limit and a pitch.

The speed limits, removability and twins must not change. The method returns 150 for Pilot, 200 with removable 2 for Side, 450 for Flat and 0 for CockpitDoor. Ramp returns 300 with twin Hook, Hook returns 300 with twin Ramp, and any other clip returns 300 with no twin. These are the values the ternaries produce today. Ramp and Hook are not in the speed chain now, so they fall to its 300 default, and I give them 300 explicitly. The twin stays null for every door but those two, and FindIndex still compares each AnimClipName against it. A door with no twin gets the same index as today, which is probably -1 unless some operation has no clip name.

For the pitches, the ramp is the heaviest at 0.8, the flat 0.85, the hook 0.9, the side door stays at 1, and the pilot's and cockpit doors rise to 1.2. The fallback stays at 1f, so a door added later without a line in the lookup sounds as every door does now. The header comment of CargoDoors lists what the doors carry and must now mention the pitch and where the settings live. The new lookup gets its own comment on the defaults.

Take the ramp's operation as an example. Today it gets pitch 1, SpeedLimit 300 (the chain's default), Removable 0, and the index of the hook's operation as its twin. Afterwards it gets pitch 0.8, with 300, 0 and the same hook index. The pilot's door goes from pitch 1, limit 150, removable 0 and twin index -1 to pitch 1.2 with the other three unchanged. A clip named nowhere keeps 300, 0, pitch 1 and no twin, both before and after.

Because setting is declared inside the loop, the lambda passed to FindIndex captures that iteration's own variable, so nothing is shared between iterations. The comparisons compare strings by value, as the existing ternaries do. If two Door objects ever shared a clip name, the first matching line would win. The order puts Pilot, Side, Flat and CockpitDoor first, as the speed chain does, so the speed limit resolves the same way in that case too.

Nothing outside the method changes for callers. CargoDoors keeps its signature and is still called once for the turboprop. The interior still gets the same two-second mono door clip. No other field of DoorOperation is touched. Of the other prefab builders in this file, only CargoProxy uses door operations, and it reads only the side door's clip and door.

A test should build the turboprop prefab and read back every operation. It should check that SpeedLimit, Removable and IdxTwinOperation are identical to before, in particular the ramp and hook pointing at each other and the side door being removable 2. It should also check that SoundPitch is 0.8 for the ramp, 0.9 for the hook, 0.85 for the flat, 1 for the side door, 1.2 for the pilot's and cockpit doors, and 1 for any other door.

@@ -9,8 +9,8 @@
 
     static readonly Door Flat = new Door("CARGO FLAT", "CargoFlat"), Hook = new Door("CARGO HOOK", "CargoHook"), CockpitDoor = new Door("COCKPIT DOOR", "CockpitDoor");
 
-    // the doors by their clips: speed limit (km/h), the twin's clip (opening one closes the other first), removable
-    // (2: ejected while closed); each plays the door sound
+    // the doors by their clips (DoorSettingOf): speed limit (km/h), the twin's clip (opening one closes the other
+    // first), removable (2: ejected while closed); each plays the door sound, at a pitch of its own
     static void CargoDoors(GameObject go)
     {
         Interior interior = go.GetComponent<Interior>();
@@ -18,12 +18,42 @@
         Interior.DoorOperation[] ops = interior.DoorsOperations;
         foreach (Interior.DoorOperation op in ops)
         {
-            op.SoundPitch = 1f;
-            op.SpeedLimit = op.AnimClipName == Pilot.Clip ? 150f : op.AnimClipName == Side.Clip ? 200f : op.AnimClipName == Flat.Clip ? 450f : op.AnimClipName == CockpitDoor.Clip ? 0f : 300f;
-            op.Removable = op.AnimClipName == Side.Clip ? 2 : 0;
-            string twin = op.AnimClipName == Ramp.Clip ? Hook.Clip : op.AnimClipName == Hook.Clip ? Ramp.Clip : null;
-            op.IdxTwinOperation = System.Array.FindIndex(ops, o => o.AnimClipName == twin);
+            DoorSetting setting = DoorSettingOf(op.AnimClipName);
+            op.SoundPitch = setting.SoundPitch;
+            op.SpeedLimit = setting.SpeedLimit;
+            op.Removable = setting.Removable;
+            op.IdxTwinOperation = System.Array.FindIndex(ops, o => o.AnimClipName == setting.Twin);
         }
+    }
+
+    // a door's settings: speed limit (km/h), sound pitch (the heavier the door, the lower), removable (2: ejected
+    // while closed), the twin's clip
+    struct DoorSetting
+    {
+        public float SpeedLimit, SoundPitch;
+        public int Removable;
+        public string Twin;
+
+        public DoorSetting(float speedLimit, float soundPitch, int removable = 0, string twin = null)
+        {
+            SpeedLimit = speedLimit;
+            SoundPitch = soundPitch;
+            Removable = removable;
+            Twin = twin;
+        }
+    }
+
+    // the settings of a door by its clip, read when called (the doors' clips are set by the static fields); a door
+    // not listed takes 300 km/h, the plain pitch, no twin and is not removable
+    static DoorSetting DoorSettingOf(string clip)
+    {
+        if (clip == Pilot.Clip) return new DoorSetting(150f, 1.2f);
+        if (clip == Side.Clip) return new DoorSetting(200f, 1f, 2);
+        if (clip == Flat.Clip) return new DoorSetting(450f, 0.85f);
+        if (clip == CockpitDoor.Clip) return new DoorSetting(0f, 1.2f);
+        if (clip == Ramp.Clip) return new DoorSetting(300f, 0.8f, 0, Hook.Clip);
+        if (clip == Hook.Clip) return new DoorSetting(300f, 0.9f, 0, Ramp.Clip);
+        return new DoorSetting(300f, 1f);
     }
 
     // The bay's proxy colliders (a kinematic child body on the ProxyColliders layer): the floor under the bay's pivot,
